When Get-UcsCentralWebChannel is given a parent organization or domain group, it offers only two scopes: every descendant at any depth, or, with LimitScope, direct children only. Someone working with nested organizations who wants channels from the first two or three levels has to fetch the whole subtree and sort through DNs by hand.

Please add a MaxDepth parameter, usable alongside Org or OrgDomainGroup, that takes a whole number from 1 to 10 and returns only objects at most that many levels below the parent. Queries that do not use it should behave as they do today.

When a parent DN is known, the query gets a wildcard on dn made of "^", the escaped parent DN and a trailing "/". That pattern has no end anchor, so it accepts a descendant at any distance. The only narrowing on offer is LimitScope, whose comment says it keeps org-root/x and drops org-root/a/x. Nothing sits between those two settings, and that gap is the whole need: the scope is either one level or unlimited.

Take a parent of org-root and three objects at org-root/x, org-root/a/x and org-root/a/b/x. Today the prefix "^org-root/" admits all three, and LimitScope leaves only the first. With MaxDepth 2 I want the first two. The new lines build "^org-root/[^/]+$" for level one and "^org-root/[^/]+/[^/]+$" for level two. The first pattern matches org-root/x, the second matches org-root/a/x, and neither matches org-root/a/b/x, because a component written as [^/]+ cannot swallow a slash and "$" closes the pattern.

I could express the same thing as one pattern with a bounded repetition such as {1,2} around a group. It would be shorter, but the pattern is evaluated by the server, and I would have to check that its wildcard syntax accepts grouping and counted repetition. The LimitScope comment shows that "/[^/]+$" is already in use, so repeating that fragment relies on nothing new. One pattern per level, joined in an OrFilter, is the safer choice. Filtering the returned objects locally would also work, but it would still pull the whole subtree over the wire, which is much of what the option is meant to avoid.

The alternatives for the levels have to be an OR among themselves while still being a single condition in the record's AND, since no DN can satisfy two of these anchored patterns at once. So the group is built separately and then added to AND_commWebChannel as one child. With MaxDepth 1 there is only one pattern, and I add it directly rather than wrapping it in an OR with one child. Larger groups go through HandleFilterMaxComponentLimit, which probably reshapes a filter that has more components than the server allows; that is worth confirming against a real connection for the higher depths.

The range is 1 to 10. Zero or a negative number would produce no pattern at all, so the loop would add nothing and the search would silently fall back to the full subtree, the opposite of what was asked for. Rejecting those values at binding avoids that. The upper limit exists because each level adds another pattern to the request, and ten levels should be ample for nested organizations.

LimitScope and MaxDepth can be given together. Both end up in the same AND, so the stricter one decides: LimitScope with MaxDepth 3 still returns direct children only. I prefer that to inventing an error for a combination whose meaning is clear, and the parameter's description says so. One limit is shared by both options: levels are counted by slashes, so a DN component that itself contains a slash counts as more than one level.

The value travels the same way as the other parameters. It needs a field, a property in the Org and OrgDomainGroup sets, a slot in the args object, and a bit of its own. The highest bit in that list is 0x800, so 0x1000 follows without overlapping. The filter code looks at that bit, so a record where MaxDepth is not bound gets no extra condition, and its scope still comes from the prefix and, if bound, LimitScope.

A test should pin the generated conditions for org-root at depths 1, 2 and 3, with depth 1 giving a bare wildcard equal to the LimitScope pattern. It should also cover a parent DN containing a regex character such as a dot, which must stay escaped in every level, the combination with LimitScope, rejection of 0 and 11, and a call without MaxDepth that adds no condition.

@@ -50,6 +50,11 @@
         /// <summary>
         /// Holds the value of the parameter.
         /// </summary>
+        private int maxDepth;
+
+        /// <summary>
+        /// Holds the value of the parameter.
+        /// </summary>
         private string channelState;
 
         /// <summary>
@@ -179,6 +184,29 @@
                 if (!String.IsNullOrEmpty(parentDn))
                 {
                     AND_commWebChannel.AddChild(new WcardFilter { Class = "commWebChannel", Property = "dn",Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn.ToString()) + "/" });
+                    // MaxDepth adds one fully anchored pattern per allowed level, ORed together.
+                    // For example, a depth of 2 keeps org-root/a/x but drops org-root/a/b/x.
+                    if (param.IsBound(GetUcsCentralWebChannelArgs.ARGS_PARAM_MAX_DEPTH))
+                    {
+                        OrFilter OR_depth = new OrFilter();
+                        string levelPattern = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn.ToString());
+                        for (int level = 1; level <= param.MaxDepth; level++)
+                        {
+                            levelPattern += "/[^/]+";
+                            OR_depth.AddChild(new WcardFilter { Class = "commWebChannel", Property = "dn",Value = levelPattern + "$" });
+                        }
+                        if (OR_depth.GetChildCount() > 1)
+                        {
+                            AND_commWebChannel.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, OR_depth));
+                        }
+                        else
+                        {
+                            foreach (AbstractFilter child in OR_depth.GetChild<AbstractFilter>())
+                            {
+                                AND_commWebChannel.AddChild(child);
+                            }
+                        }
+                    }
                     // LimitScope takes effect only when a parent DN exists and depends on the
                     // switch being bound, not on its value. The added "/[^/]+$" keeps org-root/x
                     // but drops org-root/a/x, so only direct children remain.
@@ -301,6 +329,25 @@
         }
        
         /// <summary>
+        /// Largest number of levels below Org or OrgDomainGroup to search. When LimitScope is also
+        /// given, only direct children are returned.
+        /// </summary>
+        [Parameter(ParameterSetName = "Org")]
+        [Parameter(ParameterSetName = "OrgDomainGroup")]
+        [ValidateRange(1, 10)]
+        public int MaxDepth
+        {
+            get
+            {
+                return this.maxDepth;
+            }
+            set
+            {
+                this.maxDepth = value;
+            }
+        }
+       
+        /// <summary>
         /// Case-sensitive set of three values, matched exactly against the channelState property.
         /// </summary>
         [Parameter]
@@ -467,6 +514,8 @@
             public OrgOrg Org { get; set; }
 
             public SwitchParameter LimitScope { get; set; }
+
+            public int MaxDepth { get; set; }
 
             public string ChannelState { get; set; }
 
@@ -511,6 +560,7 @@
             public const ulong ARGS_PARAM_HIERARCHY = 0x200;
             public const ulong ARGS_PARAM_FILTER = 0x400;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 0x800;
+            public const ulong ARGS_PARAM_MAX_DEPTH = 0x1000;
         }
 
         #endregion Constructor
@@ -565,6 +615,11 @@
             cmdletArgs.LimitScope = this.limitScope;
             cmdletArgs.BoundParameters |= GetUcsCentralWebChannelArgs.ARGS_PARAM_LIMIT_SCOPE;
             }
+            if (IsBound("MaxDepth"))
+            {
+            cmdletArgs.MaxDepth = this.maxDepth;
+            cmdletArgs.BoundParameters |= GetUcsCentralWebChannelArgs.ARGS_PARAM_MAX_DEPTH;
+            }
             if (IsBound("ChannelState"))
             {
             cmdletArgs.ChannelState = this.channelState;
